The failure screen picks its interstitial through five nearly identical if/else branches, one per value of the persisted Ads counter modulo 5. Each branch repeats the request, two log calls, the increment and the save, and only the tag and log texts differ. Reordering, adding or checking a slot against the completion screen means reading five copies and keeping them in step by hand. The rotation should be described once, as a readable list of slots. The chosen tags, log texts, counter handling and AdShowTime counting should stay exactly as they are today.

Today ShowAds runs once per screen because of the displayAdsOnce guard. It reads the "Ads" integer from PlayerPrefs and walks an if/else chain on adsCounter % 5. Each of the five arms calls getInterestitial with one tag, calls logScreen and Debug.Log with label texts, adds one to the counter and writes it back. After the chain, and still inside the guard, GameConstants.AdShowTime goes up by one. Only three things vary from arm to arm: the tag, the text sent to logScreen and the text sent to Debug.Log. The increment and the SetInt call are the same five times.

That repetition is the weakness. The header says this screen and the completion screen share one rotation, so the order of tags is effectively a contract between two files. In the current shape the order is spread over about fifty lines of nearly identical code. A reviewer who wants to confirm that slot 3 is "GamePlay2" on both screens has to find the right arm and check the modulo literal. Adding a sixth network would mean a sixth arm plus changing the literal 5 in every condition, and forgetting one condition would quietly skip a slot.

I want the rotation to be data. Three parallel static readonly string arrays hold, per slot, the tag, the logScreen label and the Debug.Log label. The body then computes slot = adsCounter % AdTags.Length and makes each call once, indexed by slot. I considered a single array of tags with the log texts derived from them. The existing texts do not follow from the tags, though. Slot 0 sends "Applovin Interstitial" to logScreen but writes "ChartboostInterstitial" to the console, and slots 1, 3 and 4 all log "Admob Interstitial". Those strings probably feed analytics dashboards, so they have to survive character for character. That means they must be stored, not computed.

A small struct or class per slot would also work. For five entries in this flat MonoBehaviour style, parallel arrays laid out in the same order read most directly, and they add no new type. I keep them private so nothing outside the class starts to depend on them.

Deriving the modulus from AdTags.Length keeps the divisor and the slot count from drifting apart. With five entries it is still 5, so every counter maps to the same slot as before. For example, a stored counter of 7 gives 7 % 5 = 2. Today that hits the third arm, requests "GamePlay1", logs "chartboost Interstitial" to both sinks and stores 8. The new code indexes slot 2 and does the same. A counter of 4 requests "GamePlay3", logs "Admob Interstitial" and stores 5 in both versions, so the next screen starts again at "AppLovinTag". I rewrite the comment about that wrap-around so it describes the table instead of a literal arm.

The edge case that needs care is a negative counter. PlayerPrefs can hold one if saved data is edited, and in C# the remainder keeps the sign of the dividend, so -3 % 5 is -3. Today no arm matches, so no ad is requested and nothing is stored, but AdShowTime still increments because that line sits outside the chain. A bare array index would throw IndexOutOfRangeException instead. So the new body wraps the request, logs, increment and save in slot >= 0. That keeps the negative case as a no-op apart from AdShowTime, and I note it in the comment.

One difference is intended and small. In the current arms for slots 1 and 4, Debug.Log runs before logScreen. In the other three, logScreen runs first. With a single code path both now go in one order: request, logScreen, then Debug.Log. The two calls write to different sinks, the analytics logger and the Unity console, and neither reads the other, so the interleaving is not something a caller can rely on. The texts and which calls happen stay the same.

Nothing else in the class has to change. Start still calls ShowAds once and then sets the time scale. The buttons are untouched. The guard and the AdShowTime increment stay where they are. The GameFailScript type and its public methods keep their names, so the place that builds it with Make<GameFailScript>("GameFail", canvas) and stores its gameObject behaves as before. The completion screen keeps its own chain for now. Because that file is probably built the same way, it is an obvious candidate for the same table later, and that would make sharing one list possible.

A test should seed PlayerPrefs "Ads" with each value from 0 to 4 and check the tag requested, both log texts and the stored value of counter plus one. It should include 5 and 9 to show the wrap, and -3 to confirm that nothing is requested or stored while AdShowTime still rises by one. Calling ShowAds twice on the same instance should still add only one to the counter and to AdShowTime.

@@ -9,6 +9,25 @@
 public class GameFailScript : MonoBehaviour {
 
     private bool displayAdsOnce;
+
+    // Interstitial rotation, one entry per slot of the persisted Ads counter. The order must match
+    // the completion screen so both screens keep advancing the same shared sequence.
+    private static readonly string[] AdTags =
+    {
+        "AppLovinTag", "GamePlay", "GamePlay1", "GamePlay2", "GamePlay3"
+    };
+
+    // Text sent to logScreen for each slot.
+    private static readonly string[] AdScreenLabels =
+    {
+        "Applovin Interstitial", "Admob Interstitial", "chartboost Interstitial", "Admob Interstitial", "Admob Interstitial"
+    };
+
+    // Text written to the debug console for each slot.
+    private static readonly string[] AdDebugLabels =
+    {
+        "ChartboostInterstitial", "Admob Interstitial", "chartboost Interstitial", "Admob Interstitial", "Admob Interstitial"
+    };
 
 	// Use this for initialization
     void Start()
@@ -44,46 +63,15 @@
         {
             displayAdsOnce = true;
             int adsCounter = PlayerPrefs.GetInt("Ads");
+            int slot = adsCounter % AdTags.Length;
 
-            // A counter of 4 requests GamePlay3 and stores 5, so the next screen starts again at
-            // AppLovinTag.
-            if (adsCounter % 5 == 0)
+            // The last slot requests GamePlay3 and stores a multiple of the table length, so the next
+            // screen starts again at AppLovinTag. A negative counter matches no slot and is left as is.
+            if (slot >= 0)
             {
-                SelteMex.MelrovikAds.getInterestitial("AppLovinTag");
-                SelteMex.MelrovikAds.logScreen("Applovin Interstitial");
-                Debug.Log("ChartboostInterstitial");
-                adsCounter += 1;
-                PlayerPrefs.SetInt("Ads", adsCounter);
-            }
-            else if (adsCounter % 5 == 1)
-            {
-                SelteMex.MelrovikAds.getInterestitial("GamePlay");
-                Debug.Log("Admob Interstitial");
-                SelteMex.MelrovikAds.logScreen("Admob Interstitial");
-                adsCounter += 1;
-                PlayerPrefs.SetInt("Ads", adsCounter);
-            }
-            else if (adsCounter % 5 == 2)
-            {
-                SelteMex.MelrovikAds.getInterestitial("GamePlay1");
-                SelteMex.MelrovikAds.logScreen("chartboost Interstitial");
-                Debug.Log("chartboost Interstitial");
-                adsCounter += 1;
-                PlayerPrefs.SetInt("Ads", adsCounter);
-            }
-            else if (adsCounter % 5 == 3)
-            {
-                SelteMex.MelrovikAds.getInterestitial("GamePlay2");
-                SelteMex.MelrovikAds.logScreen("Admob Interstitial");
-                Debug.Log("Admob Interstitial");
-                adsCounter += 1;
-                PlayerPrefs.SetInt("Ads", adsCounter);
-            }
-            else if (adsCounter % 5 == 4)
-            {
-                SelteMex.MelrovikAds.getInterestitial("GamePlay3");
-                Debug.Log("Admob Interstitial");
-                SelteMex.MelrovikAds.logScreen("Admob Interstitial");
+                SelteMex.MelrovikAds.getInterestitial(AdTags[slot]);
+                SelteMex.MelrovikAds.logScreen(AdScreenLabels[slot]);
+                Debug.Log(AdDebugLabels[slot]);
                 adsCounter += 1;
                 PlayerPrefs.SetInt("Ads", adsCounter);
             }
